The three row lists in the 3503 message (UnderSpecB, UnderData and the riskless curves) keep their old rows whenever a later message arrives without their tag. Single members are refreshed on every load, so after reloading from a message that omits a list, the object holds a mix of new and stale data. It then sends the stale rows back out through ToMsg. Callers that reuse one object across messages need an opt-in way to have a missing list tag empty that list. The default behaviour must stay as it is, and the same collection instances must be kept so existing bindings keep working.

Today `Load` treats single members and lists differently. Every single member, from `mMonDataStar` to `mStarAutoPlainPayoff`, is recreated unconditionally and loaded from `GetMsgVal`. So whatever the previous message put there is gone after a reload. Each list block, by contrast, only acts when `GetMsgArr` returns non-null. When it does, the list is created if needed, cleared and refilled. When it returns null, nothing happens at all, and the rows from the earlier message survive. The comment above the list fields and the summary on `Load` both describe this openly. That makes it deliberate, but it is still a trap for anyone who reuses an instance. The wrapper around this class in the equity swap message loads it through `GetMsgVal(4775)` and writes it back with `ToMsg`. Any caller that keeps such an object alive across updates re-emits curves or underlyings that the newest message no longer carries.

I don't want to flip the default. Code elsewhere may rely on a partial update leaving lists untouched. For example, a feed that sends the riskless curves once and then only sends payoff changes would break. So the change is an opt-in public flag, `m_bResetMissingLists`, defaulting to false. It is declared next to the other members in the same aligned column style. With the flag off, every path behaves exactly as now.

When the flag is on and a list tag is missing, I have two choices: set the list back to null, or clear it in place. The code itself points to clearing. The list comment promises that once a list is created it keeps the same instance, and the lists are `ObservableCollection`s, which UI code probably binds to. Replacing them with null would break that promise and drop any bindings. So I call `Clear()` on the existing collection, which also raises the collection-changed notification observers expect. If the list was never created, I leave it null. There is nothing stale to remove, and creating an empty list would change `ToString` output for callers who never saw that tag.

Each of the three list blocks gets an `else if( m_bResetMissingLists && list != null )` branch after its `if( aTmpMsgLst != null )` block. I repeat the condition per list rather than factoring it into a helper, because the three blocks are already written out one per tag in the same repetitive style. The shared `aTmpMsgLst` variable needs no change. It is still overwritten by each `GetMsgArr` call before the check, so one list's missing tag cannot leak into another's branch.

Take an instance that first loads a message with two rows under 4536. It then loads a message that has no 4536 tag. If `GetMsgArr` returns null for an absent tag, which the null check suggests is probably the case, the present code leaves `maRisklessCrv.Count` at 2. The next `ToMsg` writes two `SetValue( 4536, … )` entries taken from the first message. With the flag set, the second load leaves `maRisklessCrv` as the same instance with `Count` 0. `ToMsg` then writes nothing under 4536, and `ToString` prints `maRisklessCrv:[\n]\n` instead of two rows. `mDcntCrv` under 4537 is unaffected either way, since it is recreated unconditionally.

A second case is an object whose `maUnderData` was never created, loaded with the flag set from a message without 4534. `maUnderData` stays null, so `ToString` omits the block entirely, exactly as today.

Edge cases worth stating: a tag that is present with zero rows already clears the list in the existing path, and nothing changes there. The flag is read on each `Load`, so a caller can set it once and forget it. Nothing in `ToMsg` or `ToString` needs touching, because both already handle an empty list by writing nothing or an empty bracket block. The message format and tag numbers are unchanged.

Two comments become untrue as they stand and need mending: the summary above the list fields and the summary on `Load`, which both say a list keeps its old rows when its tag is missing. A test should load a message with all three list tags, then load one lacking them. It should assert that with the flag off the row counts are unchanged. With the flag on, it should assert that the counts are zero and the collection references are the same objects as before. A third check should confirm that a never-created list stays null when the flag is on.

@@ -18,9 +18,15 @@
 		public M_McParam                        mMcParam                                        = null     ; //( 4529) McParam
 		public M_SensitivityB                   mSensitivityB                                   = null     ; //( 4532) SensitivityB
 		/// <summary>
+		/// When set, a Load whose message lacks a list tag empties that list instead of leaving
+		/// its old rows there. Off by default, so partial updates keep earlier rows.
+		/// </summary>
+		public bool                             m_bResetMissingLists                            = false    ;
+		/// <summary>
 		/// The three list fields stay null until a Load finds their tags, and once created they
 		/// keep the same instance. A later message missing one of these tags leaves that list with
-		/// its old rows.
+		/// its old rows, unless m_bResetMissingLists is set, in which case the list is emptied in
+		/// place. A list that was never created stays null either way.
 		/// </summary>
 		public ObservableCollection<M_UnderSpecB>   maUnderSpecB                               = null     ; //( 4533) UnderSpecB
 		public ObservableCollection<M_UnderData>    maUnderData                                = null     ; //( 4534) UnderData
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// Single members and lists behave differently when a message lacks their tag. A single
-        /// member is still replaced by a new object, while a list keeps its previous contents.
+        /// member is still replaced by a new object, while a list keeps its previous contents
+        /// unless m_bResetMissingLists is set, which clears an existing list in place.
         /// </summary>
         public override void Load( CMsg p_pMsg )
         {
@@ -74,6 +81,10 @@
 					maUnderSpecB.Add( a_Ele ) ;
 				} 
 			}
+			else if( m_bResetMissingLists && maUnderSpecB != null )
+			{
+				maUnderSpecB.Clear();
+			}
 
 			aTmpMsgLst = p_pMsg.GetMsgArr(  4534 ) ;
 			if( aTmpMsgLst != null )                              
@@ -86,6 +97,10 @@
 					a_Ele.Load( pTmpMsg );
 					maUnderData.Add( a_Ele ) ;
 				} 
+			}
+			else if( m_bResetMissingLists && maUnderData != null )
+			{
+				maUnderData.Clear();
 			}
 
 			mInstInfo = new M_InstInfo( ); //( 4535) InstInfo
@@ -104,6 +119,11 @@
 					a_Ele.Load( pTmpMsg );
 					maRisklessCrv.Add( a_Ele ) ;
 				} 
+			}
+			else if( m_bResetMissingLists && maRisklessCrv != null )
+			{
+				// Only the list is emptied; mDcntCrv below is handled on its own.
+				maRisklessCrv.Clear();
 			}
 
 			// Recreated unconditionally, like the other single members, so the previous curve
